The H17202 form reacts to Tab, Enter and F1 without looking at whether Ctrl or Alt is held as well. Ctrl+Tab or Alt+Enter in a field with a special focus route is therefore treated as ordinary movement and marked as handled, and Ctrl+F1, Alt+F1 or Shift+F1 opens the help PDF. Only Tab and Enter, alone or with Shift, should follow the form's own focus routes, and only F1 on its own should open help. Every other combination should reach the base form untouched, so that it keeps whatever meaning it has there.

The form has two places where it interprets keys itself. FormMDIBase_MovingCell reroutes focus for certain field numbers, and OnKeyDown opens help. Both decide by KeyCode, which names the physical key and leaves out the modifier keys. That is the root of the problem: a key pressed together with Ctrl or Alt looks exactly like the key pressed alone, although to the user it is a different command.

In FormMDIBase_MovingCell the outer condition accepts any event whose KeyCode is Keys.Tab or Keys.Return. Inside it the only modifier consulted is Shift, which picks between the backward and the forward switch on e_.FNo. Nothing asks about Ctrl or Alt. The comment above the condition says that every other key goes straight to the base, and that is true for other keys, but not for other combinations of these two keys.

Take Ctrl+Tab as an example. Its KeyCode is Keys.Tab and Shift is false, so today it enters the forward branch. If the current field number has a forward route, focus moves and e_.Handled becomes true before the base is called. In an MDI application Ctrl+Tab conventionally switches between child windows, so moving a cell is the wrong answer to it. Ctrl+Shift+Tab has the same flaw in the other direction, because Shift is true and it lands in the backward branch.

OnKeyDown shows the same pattern. Ctrl+F1 has a KeyCode of Keys.F1, so the present code calls ShowHelp.ShowPDFHelp(551), sets e.Handled to true and only then calls base.OnKeyDown. The base does get the event, but already flagged as handled, so anything it might do with that combination is probably skipped. Alt+F1 and Shift+F1 behave the same way.

The property that carries the whole answer is KeyData, which combines the key with its modifiers. For Ctrl+Tab it is Keys.Control | Keys.Tab, for Shift+Enter it is Keys.Shift | Keys.Return, and for a bare Tab it is simply Keys.Tab. Comparing KeyData for equality states exactly which combinations the form claims, and anything not named is excluded without a further test.

I could keep the two nested conditions and add a check that Control and Alt are both false. That works, but it spreads one decision over two levels: the key and the forbidden modifiers on the outside, the direction on the inside. A switch on KeyData puts the four accepted combinations side by side, two for backward and two for forward. The existing code already dispatches on e_.FNo with a switch, so the shape is familiar here, and the inner switches can stay exactly where they are.

One detail of nesting needs care. A break inside an inner switch on e_.FNo leaves only that inner switch, just as it does today inside the if and else blocks. Each outer case therefore needs its own break after the inner switch closes. With that in place, a field number without a route still drops through to the call to the base, and so does a routed one after it has set Handled.

For the combinations that remain accepted nothing shifts. A bare Tab or Enter has KeyData equal to Keys.Tab or Keys.Return and reaches the same forward switch as now. Shift+Tab and Shift+Enter reach the same backward switch. After the change Ctrl+Tab matches none of the four labels, goes to the default case, and arrives at base.FormMDIBase_MovingCell with Handled as it was on entry. What the base then does with it is its own decision, and I still have to check that it does not treat Ctrl+Tab as a cell move too.

For help I compare KeyData with Keys.F1. That also rules out Shift+F1, which is deliberate: Shift is a meaningful modifier for Tab and Enter because it reverses direction, but it gives F1 no such meaning on this form. With Ctrl+F1 the comparison is now Keys.Control | Keys.F1 against Keys.F1, which is false, so no PDF opens and base.OnKeyDown receives the event without this form having marked it. A plain F1 still opens document 551 and is still marked handled first.

Lock keys are not a concern. Caps Lock and Num Lock do not appear among the modifiers in KeyData, so a user with either of them switched on gets the same routes and the same help as before. Keys.Return and Keys.Enter are two names for one value, so I keep Keys.Return as the code has it and need no further label.

The comments have to follow the behaviour. The file header says that OnKeyDown opens help on F1, and the remark above the key condition speaks only of keys, so both would be too loose afterwards. I state the accepted combinations in the header and in a summary on each of the two methods, since a reader who adds a route later needs to know that keys pressed with Ctrl or Alt never reach it. The note that the base sees every move stays correct, because that call remains outside the switch. Nothing changes for callers: the program creates this form with new Table_H17202( _dataManager ) when it is asked for "H17202", and the constructor is not involved.

A test should pin both sides of the boundary. On a field number with a forward route, Tab and Enter should set Handled, while Ctrl+Tab, Alt+Enter and Ctrl+Alt+Enter should leave it false on arrival at the base. On one with a backward route, Shift+Tab should be rerouted and Ctrl+Shift+Tab should not. For help, F1 alone should request 551 once, and F1 with Ctrl, Alt or Shift should not request it at all. In every one of these cases the base method should still be called.

@@ -2,7 +2,9 @@
  * Binds two tables to DataManager rows and reroutes Tab/Enter focus between the first table, a
  * standalone field and the second table. DBReDraw makes sure each table has rows, then binds them
  * sorted by VIEWIDX. FormMDIBase_MovingCell intercepts a few field numbers before always handing
- * the event to the base. OnKeyDown opens help on F1.
+ * the event to the base; it does so only for Tab and Enter, alone or with Shift. OnKeyDown opens
+ * help on F1 pressed alone. Key combinations with other modifiers are not interpreted here and
+ * reach the base untouched.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -44,15 +46,22 @@
             this.rowList2.meisai.DataRows = D.T.Tables["H172012"].Select("", "VIEWIDX");
         }
 
+        /// <summary>
+        /// Reroutes focus for the field numbers listed below, then calls the base.
+        /// Only four key combinations are rerouted:
+        /// Tab and Enter move forward, Shift+Tab and Shift+Enter move backward.
+        /// The same keys with Ctrl or Alt held are other commands (Ctrl+Tab, for example,
+        /// conventionally switches MDI windows), so they are left to the base.
+        /// </summary>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
-
-            // Only Tab and Return are rerouted here; every other key goes straight to the base.
-            if (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return)
-            { //Enter
-
-                if (e_.KeyEventArgs.Shift == true)
-                {	//Shift+Enter
+            // KeyData holds the key together with its modifiers, so each label below matches
+            // one exact combination. KeyCode alone would also accept Ctrl and Alt.
+            switch (e_.KeyEventArgs.KeyData)
+            {
+                //Shift+Tab, Shift+Enter
+                case Keys.Shift | Keys.Tab:
+                case Keys.Shift | Keys.Return:
                     switch (e_.FNo)
                     {
                         // 繰越欠損金の損金算入額等明細書（別表七（一））
@@ -74,9 +83,11 @@
                             e_.Handled = true;
                             break;
                     }
-                }
-                else
-                {	//Enter
+                    break;
+
+                //Tab, Enter
+                case Keys.Tab:
+                case Keys.Return:
                     switch (e_.FNo)
                     {
                         // 繰越欠損金の損金算入額等明細書（別表七（一））
@@ -99,16 +110,26 @@
                             e_.Handled = true;
                             break;
                     }
-                }
+                    break;
+
+                default:
+                    // Any other key, and Tab or Enter with Ctrl or Alt: no reroute, and
+                    // Handled stays as it came in.
+                    break;
             }
             // Runs even when Handled was set above, so the base sees every move.
             base.FormMDIBase_MovingCell(e_);
         }
 
+        /// <summary>
+        /// Opens the help PDF when F1 is pressed alone.
+        /// F1 with Shift, Ctrl or Alt is passed to the base without being marked handled.
+        /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            //F1が押されたとき
-            if (e.KeyCode == System.Windows.Forms.Keys.F1)
+            //F1が単独で押されたとき
+            // KeyData includes the modifiers, so Ctrl+F1 and the like do not match.
+            if (e.KeyData == System.Windows.Forms.Keys.F1)
             {
                 // F1 is marked handled before the base receives it.
                 ShowHelp.ShowPDFHelp(551);
